Pausing the battle only stops the fighters present at that moment. The scene clock and checks go on, so a monster put into the scene during the pause starts acting and talking at once, while both sides stand frozen. That is unfair to the player and makes the pause look broken.

A pause should hold until the battle is started again. A monster added through AddMonster meanwhile should appear at its place, but stay still and silent until PauseStart. Outside a pause nothing should change, and a pause must not carry over into the next scene.

Pause today is a single sweep. It walks FriendGamObjs and EnemyGamObjs, stops the movement of each valid object and clears its Working flag, and then it is over. Nothing records that the battle is paused, so whatever happens a moment later cannot know about it.

That matters because the summary on Pause says that the scene clock and checks go on. A clock that runs can bring in more monsters, and the spawning part of this class does call AddMonster. AddMonster sets m_bStartSpeek to true and then Working to true, unconditionally. The newcomer therefore has everything it needs to act, while the player's fighters have had Working cleared.

Take a battle where Pause runs with two friends and three monsters on the field, and a sixth fighter then comes in through AddMonster. Under the present lines the five end with Working false, but the new one has Working true and m_bStartSpeek true. It is probably free to walk up and hit targets that cannot answer. With the change it enters EnemyGamObjs just as before, but with both flags false. The next PauseStart sets both to true.

The cause is the missing state, so I give the pause one. A flag goes up in Pause and comes down in PauseStart, and AddMonster asks it. The sweep itself remains, because the fighters already on the field still have to be stopped when the pause begins.

I consider refusing the spawn during a pause and returning null instead. That would lose monsters, since I cannot assume that a caller tries again later. Queueing the whole spawn is no better: AddMonster hands the object back and puts it in EnemyGamObjs under its session, and callers probably rely on having it straight away. Placing the monster normally and only holding back its activity keeps all of that.

Repeating the sweep on every frame would also catch newcomers, but each would get a short burst of action first, and StopMove would be called over and over on fighters that already stand still. One decision at the point where the monster is switched on is cheaper and exact.

For the holding itself I want one rule, not two. The body of the loop in PauseObjects already knows how to stop a fighter: StopMove only when CAction and CMove both exist and the fighter is not in its death action, then Working false. I move that into a method of its own and use it for the sweep and for the newcomer alike. A monster that arrives one second into the pause is then treated exactly like one that arrived a second before it. The sweep keeps its check for null and invalid objects, so its result does not change.

Talk needs separate care. StartObjects only sets Working, so if AddMonster merely held m_bStartSpeek back, nothing would ever raise it again and the monster would stay mute for good. I therefore remember the monsters that came in during the pause, and PauseStart raises the flag for them after StartObjects has run. Fighters that were on the field before the pause are not in that list, so their talk is left alone. I take it that a false m_bStartSpeek simply keeps the monster quiet; the name and its use here suggest so, but MonsterAIControl still has to be checked for that.

The list must not outlive its entries. A held monster can leave before the battle resumes, and ReleaseEnemy is where it becomes free for another spawn, so it is taken out of the list there. If the same pooled object is put in again during the same pause, AddMonster enters it afresh. On resuming I still skip anything invalid, dead or without its GameObject, because a held monster may go by another way than ReleaseEnemy.

A worked case for that: one monster is put in during a pause and ReleaseEnemy runs on it before PauseStart. Its Valid and Working are false and the list is empty again, so PauseStart has nothing left to wake. Without the removal the entry would linger, and if the object were reused in the same pause it would stand in the list twice. That would be harmless in itself, but it is clutter that is easy to avoid.

A state brings a risk that the sweep does not have: it can get stuck. If a scene ends while paused and the next one does not go through PauseStart before its first spawn, every new monster would come in frozen. LoadSceneConfig is the natural boundary, so the flag is lowered there, before the asset is even loaded, which covers the path where the asset is missing and the method returns early. SceneDestroy lowers it as well and empties the list, so no references to old monsters are kept.

In LoadSceneConfig I lower only the flag and leave the list alone. Monsters that are already held stay stopped until PauseStart, as paused fighters do today, and they must still get their talk back then. Clearing the list at that point would silence any that survive the load.

PauseStart still sets m_bBegin and still starts both sides in the same order; the flag is lowered before them so that the state is right by the time any fighter is working. Two calls to Pause in a row still need only one PauseStart, as now. I do not count nested pauses, since that would change what existing callers get from a single PauseStart. What I do want checked is whether any other part of the program ends a pause by setting Working on fighters itself, because such a path would leave the flag up.

Tests should pin down five things. A monster added without a pause has Working and m_bStartSpeek true immediately. One added after Pause has both false, is still returned and is in EnemyGamObjs. PauseStart turns both true for it. One released during the pause stays inactive after PauseStart. Finally, after Pause followed by LoadSceneConfig, even with a name that has no asset, the next monster comes in working.

@@ -22,10 +22,25 @@
     #region Pause
 
     /// <summary>
-    /// Stops every fighter of both sides where it stands; the scene clock and checks go on.
+    /// True from Pause until the next PauseStart. Reading a scene config or leaving the scene also
+    /// ends it, so a pause never reaches into the next scene.
+    /// </summary>
+    bool m_bFightersPaused = false;
+
+    /// <summary>
+    /// Monsters AddMonster put in during the pause. Their talk was held back, and PauseStart has to
+    /// start it.
+    /// </summary>
+    List<ModelGameObject> m_lPauseEnters = new List<ModelGameObject>();
+
+    /// <summary>
+    /// Stops every fighter of both sides where it stands; the scene clock and checks go on. A
+    /// monster that AddMonster puts in before the next PauseStart takes its place but waits with
+    /// the others.
     /// </summary>
     public void Pause()
     {
+        m_bFightersPaused = true;
         PauseObjects(FriendGamObjs);
         PauseObjects(EnemyGamObjs);
     }
@@ -36,8 +51,32 @@
     public void PauseStart()
     {
         m_bBegin = true;
+        m_bFightersPaused = false;
         StartObjects(FriendGamObjs);
         StartObjects(EnemyGamObjs);
+        StartPauseEnters();
+    }
+
+    /// <summary>
+    /// The monsters put in during the pause begin their talk. StartObjects has set them working
+    /// already.
+    /// </summary>
+    private void StartPauseEnters()
+    {
+        foreach (ModelGameObject obj in m_lPauseEnters)
+        {
+            // A monster that died or was destroyed while it waited stays silent.
+            if (!obj.Valid || obj.IsDead || obj.GObject == null)
+            {
+                continue;
+            }
+            MonsterAIControl aIControl = obj.GObject.GetComponent<MonsterAIControl>();
+            if (aIControl != null)
+            {
+                aIControl.m_bStartSpeek = true;
+            }
+        }
+        m_lPauseEnters.Clear();
     }
 
     /// <summary>
@@ -53,15 +92,24 @@
         {
             if (obj != null && obj.Valid)
             {
-                // A fighter in its death action gets no StopMove, only the Working flag below; a
-                // stop also needs both CAction and CMove.
-                if (obj.CAction != null && obj.CMove != null && obj.CAction.CurrStatus != (int)E_ACT_TYPE.E_AT_DEATH)
-                {
-                    obj.CMove.StopMove();
-                }
-                obj.Working = false;
-            }
-        }
+                HoldFighter(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops one fighter until PauseStart: those Pause finds on the field, and a monster that
+    /// comes in during the pause.
+    /// </summary>
+    private void HoldFighter(ModelGameObject obj)
+    {
+        // A fighter in its death action gets no StopMove, only the Working flag below; a stop also
+        // needs both CAction and CMove.
+        if (obj.CAction != null && obj.CMove != null && obj.CAction.CurrStatus != (int)E_ACT_TYPE.E_AT_DEATH)
+        {
+            obj.CMove.StopMove();
+        }
+        obj.Working = false;
     }
 
     /// <summary>
@@ -94,6 +142,9 @@
     /// </summary>
     private void LoadSceneConfig(string name)
     {
+        // A pause of the scene before ends here, even when the asset is missing. Fighters already
+        // held still wait for PauseStart, so m_lPauseEnters is kept.
+        m_bFightersPaused = false;
         // The name is appended to Data/Scenes/ as it is. A missing asset only logs a warning and
         // leaves the earlier config fields as they were.
         TextAsset asset = Singleton<DataLoader>.Instance.Load("Data/Scenes/" + name) as TextAsset;
@@ -280,13 +331,24 @@
             aIControl.SessionId = gamObj.SessionId;
             aIControl.LoadSpeeks(gamObj.CMove.Data.Talk);
             aIControl.LoadSkillSpeeks(gamObj.CMove.Data.Talk);
-            aIControl.m_bStartSpeek = true;
+            // During a pause the talk waits for PauseStart, like the monster itself.
+            aIControl.m_bStartSpeek = !m_bFightersPaused;
             aIControl.InitEvent();
         }
         // Is_Out 0 makes the move control check the scene range, and any other value turns that
         // check off.
         gamObj.CMove.CheckRange = gamObj.CMove.Data.Is_Out == 0;
-        gamObj.Working = true;
+        if (m_bFightersPaused)
+        {
+            // Held the same way as the fighters Pause found on the field; PauseStart sets it
+            // working and starts its talk.
+            HoldFighter(gamObj);
+            m_lPauseEnters.Add(gamObj);
+        }
+        else
+        {
+            gamObj.Working = true;
+        }
         // Dictionary.Add throws on a key that is already present, so session numbers must not
         // repeat.
         EnemyGamObjs.Add(gamObj.SessionId, gamObj);
@@ -370,6 +432,9 @@
         // loops in this class skip invalid objects.
         gObj.Valid = false;
         gObj.Working = false;
+        // A monster that leaves during the pause has no talk left to start; if it is reused before
+        // PauseStart, AddMonster enters it again.
+        m_lPauseEnters.Remove(gObj);
         if (gObj.CName != null)
         {
             gObj.CName.Visible = false;
@@ -641,6 +706,9 @@
         // Coroutines stop first, so none of them runs on the objects destroyed below.
         StopAllCoroutines();
         m_bWorking = false;
+        // A scene left while paused takes its pause with it.
+        m_bFightersPaused = false;
+        m_lPauseEnters.Clear();
         // Removing a handler that is not subscribed does nothing, so a second call is harmless
         // here.
         Singleton<Client>.Instance.NetDisconnect -= NetWorkState;
